Both tests for adding CRM items spell out the same long comparison of written files against the paths handed to the project, and only one explains it. State that rule once so the two checks cannot drift apart, without making either less strict.

Each of the two tests ends with one very long assertion. It builds an array of file paths, maps it through Path.GetFullPath, sorts it, and compares it with mAddedToProject after the same mapping and sorting. The only real difference is which files are expected: script, sitemap and page in one, script and chart in the other. So the normalisation is written four times, and the comment saying why the lists are sorted stands at the first assertion only. Someone who adjusts one side or one test can easily miss the others.

I want each test to say just which files it expects. A private AssertAddedToProject taking the paths as params does that, and a small SortedFullPaths beneath it treats the expected and the recorded paths alike. I considered deriving the expected paths from Link.Files, which would shorten the calls further, but then the test would no longer name the files it means. Explicit paths keep that visible. The helper has to be an instance method because it reads mAddedToProject; the path mapping can be static.

The strictness must not change. If the first test records page, script, sitemap in that order, both sides sort to the same sequence and the check passes, as it does now. If the wizard test records the chart twice, the recorded side has three entries against two expected, and it fails both today and afterwards. A missing or an extra file fails in the same way. I avoid Distinct or a set comparison, since either would hide a double add. SortedFullPaths returns IEnumerable<string>, so Assert.Equal still compares the sequences element by element.

The explanation moves to the helper, where it covers both tests. HostTests calls the static Check method of this class, which I leave alone. No new test is needed, because the two existing ones exercise the helper with three files and with two.

@@ -144,6 +144,20 @@
             // OnKeyDown is protected, so it is called by reflection with a Space key. The tests
             // rely on Space checking the focused node.
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Tree, new object[] { new KeyEventArgs(Keys.Space) });
+        }
+
+        /// <summary>
+        /// Asserts that each of the given files was added to the project exactly once and nothing else was.
+        /// </summary>
+        private void AssertAddedToProject(params string[] FilePaths)
+        {
+            // Both lists are sorted first, so call order is ignored.
+            Assert.Equal(SortedFullPaths(FilePaths), SortedFullPaths(mAddedToProject));
+        }
+
+        private static IEnumerable<string> SortedFullPaths(IEnumerable<string> FilePaths)
+        {
+            return FilePaths.Select(Path.GetFullPath).OrderBy(PathTemp => PathTemp);
         }
 
         private static string ScriptContent(StandInServer Server)
@@ -233,9 +247,7 @@
                 Assert.Equal(ScriptContent(Server), File.ReadAllText(Script.FilePath));
                 Assert.StartsWith("<SiteMap>", File.ReadAllText(Sitemap.FilePath));
                 Assert.Contains("<h1>Welcome</h1>", File.ReadAllText(Page.FilePath));
-                // Both lists are sorted first, so call order is ignored. Each written file must
-                // have been added to the project exactly once and nothing else added.
-                Assert.Equal(new[] { Script.FilePath, Sitemap.FilePath, Page.FilePath }.Select(Path.GetFullPath).OrderBy(PathTemp => PathTemp), mAddedToProject.Select(Path.GetFullPath).OrderBy(PathTemp => PathTemp));
+                AssertAddedToProject(Script.FilePath, Sitemap.FilePath, Page.FilePath);
             }
         }
 
@@ -282,7 +294,7 @@
                 Assert.Equal(ScriptContent(Server), File.ReadAllText(Script.FilePath));
                 // The chart file is written as XML that carries the chart's name element.
                 Assert.Contains("<name>Accounts by Industry</name>", File.ReadAllText(Chart.FilePath));
-                Assert.Equal(new[] { Script.FilePath, Chart.FilePath }.Select(Path.GetFullPath).OrderBy(PathTemp => PathTemp), mAddedToProject.Select(Path.GetFullPath).OrderBy(PathTemp => PathTemp));
+                AssertAddedToProject(Script.FilePath, Chart.FilePath);
             }
         }
     }
